The main page tests check that an address typed into a tab is stored under that tab's key. They do not check which tab the store treats as current, and they do not check that the current tab survives the app ending. A regression could go unnoticed, such as reopening on tab 1 after the user worked in tab 10, or a failed Go overwriting the saved address. We want cases that pin down the following: the current tab is recorded when a row is tapped, a restart returns to that tab, closing keeps the store, and a rejected address leaves the stored page alone.

The tests cover starting the app, pressing Go, picking a tab from the list, opening the bookmark form, ending with Back, and closing. Every check on the store but one looks at a page key. The only check on the "tab" key is that an empty store gets tab 1 when the main page is first built. Beyond that, nothing says the store follows the user's choice of tab.

The comment in the tab list test says that tapping textBlock10 makes tab 10 current before its address is typed. The test relies on that, because the typed address ends up in page10. It never asserts what "tab" holds, though. Two faults would slip through. One would leave "tab" at 1 while the page still loads correctly. The other would forget to switch "tab" back when textBlock1 is tapped. Either one would show up only at the next start, and no test starts the app a second time after switching tabs.

So I add checks in five places, all aimed at how the current tab and its address are kept. In the Go test, I assert that "tab" is still 1 after navigating, because going somewhere should change only the tab's address. In the tab list test, I assert that "tab" is 10 right after textBlock10 is tapped. I also assert that it is back to 1 after textBlock1 brings the main page up on one.example. Settings is read directly, the same way the existing checks read it, so the values compare as boxed ints, just as Assert.Equal(1, Settings["tab"]) already does.

The next case is a restart. The Back test already shows that a new Session after the app ends prints the browser with the last address, so the store is reloaded on start. I reuse that pattern. The case starts fresh, stores one.example in tab 1, switches to tab 10, goes to ten.example and closes. Then new Session().Started should begin with the analytics session start and the MainPage header. It should show "WebBrowser webBrowser1: http://ten.example/\n", while page1 still holds http://one.example/ and "tab" is 10. Under a faulty implementation that always restored tab 1, Started would contain one.example instead, and the test would fail there. I end with "close" rather than "back". After a return from the tab list, Back may walk the page stack instead of ending the app, and the existing close test already shows that close ends the app in one step.

That raises a question that the close test itself does not answer: does ending by close save the store at all? The Back test's comment says End still saves the store. Close probably also goes through End, but today only its output text is pinned. So I add a separate case. It goes to http://www.example.com/, asserts that close prints the same "analytics: session stop\n-- the app has ended\n" as CloseRaisesClosing, and then checks that the next start shows that address in webBrowser1. I leave CloseRaisesClosing itself untouched so its exact-output check stays as strict as it is.

The last place is the exception path in the Back test. Typing "www.example.com" without a scheme makes new Uri throw. The test already checks that the box keeps the typed text and that the browser keeps its last address. It does not check the store. I add an assertion that page1 is still "http://www.example.com/" after the failed Go, with a comment that says the store is untouched. If the app wrote the raw text to the store before building the Uri, a later start would try to load "www.example.com" and throw again. This check catches that.

As for example values: after tapping textBlock10 today, nothing is asserted, and after the change Settings["tab"] must equal 10. After closing in tab 10 and starting again, nothing is asserted today, and afterwards Started must contain http://ten.example/ rather than http://one.example/.

I considered folding the restart check into the existing tab list test. That test already ends on tab 1 with two.example, though, and a restart there would be indistinguishable from the default of tab 1. A separate test that finishes on tab 10 is the one that actually separates the stored tab from the default. No existing assertion is loosened or removed, and every comment stays true. The only new comments describe the new checks.

@@ -22,6 +22,8 @@
             var phone = Session.Fresh();
             Assert.Contains("WebBrowser webBrowser1: http://www.example.com/\n", phone.Do("type urlTXT http://www.example.com", "tap go_btn"));
             Assert.Equal("http://www.example.com/", Settings["page1"]);
+            // Going somewhere changes only the tab's address, not which tab is current.
+            Assert.Equal(1, Settings["tab"]);
         }
 
         [Fact]
@@ -31,14 +33,31 @@
             // Tab 1 keeps one.example; tapping textBlock10 makes tab 10 current before its address
             // is typed.
             phone.Do("type urlTXT http://one.example", "tap go_btn", "tap tabs_btn", "tap textBlock10");
+            Assert.Equal(10, Settings["tab"]);
             string list = phone.Do("type urlTXT http://ten.example", "tap go_btn", "tap tabs_btn");
             Assert.Contains("TextBlock textBlock1: 1. http://one.example/\n", list);
             Assert.Contains("TextBlock textBlock10: 10. http://ten.example/\n", list);
             Assert.Contains("WebBrowser webBrowser1: http://one.example/\n", phone.Do("tap textBlock1"));
+            // The tapped row becomes the current tab in the store as well.
+            Assert.Equal(1, Settings["tab"]);
             phone.Do("type urlTXT http://two.example", "tap go_btn");
             // Only the current tab's key changes; tab 10 keeps its address.
             Assert.Equal("http://two.example/", Settings["page1"]);
             Assert.Equal("http://ten.example/", Settings["page10"]);
+        }
+
+        [Fact]
+        public void StartingAgainReturnsToTheTabThatWasCurrent()
+        {
+            var phone = Session.Fresh();
+            phone.Do("type urlTXT http://one.example", "tap go_btn", "tap tabs_btn", "tap textBlock10");
+            phone.Do("type urlTXT http://ten.example", "tap go_btn", "close");
+            // The store keeps the current tab, so the next start shows tab 10 rather than tab 1.
+            string started = new Session().Started;
+            Assert.StartsWith("analytics: session start\n== MainPage\n", started);
+            Assert.Contains("WebBrowser webBrowser1: http://ten.example/\n", started);
+            Assert.Equal(10, Settings["tab"]);
+            Assert.Equal("http://one.example/", Settings["page1"]);
         }
 
         [Fact]
@@ -62,6 +81,8 @@
             // Without a scheme, new Uri throws; the app stays up, the box keeps the typed text and
             // the browser keeps its last address.
             Assert.StartsWith("== MainPage\nTextBox urlTXT: www.example.com\n", phone.Do("type urlTXT www.example.com", "tap go_btn"));
+            // The rejected text never reaches the store; the tab keeps its last good address.
+            Assert.Equal("http://www.example.com/", Settings["page1"]);
             // Back ends the app through the exception alone, so Closing is not raised and no
             // session stop is printed; End still saves the store.
             Assert.Equal("-- the app has ended\n", phone.Do("back"));
@@ -73,5 +94,14 @@
         {
             Assert.Equal("analytics: session stop\n-- the app has ended\n", Session.Fresh().Do("close"));
         }
+
+        [Fact]
+        public void CloseKeepsTheStoreForTheNextStart()
+        {
+            var phone = Session.Fresh();
+            phone.Do("type urlTXT http://www.example.com", "tap go_btn");
+            Assert.Equal("analytics: session stop\n-- the app has ended\n", phone.Do("close"));
+            Assert.Contains("WebBrowser webBrowser1: http://www.example.com/\n", new Session().Started);
+        }
     }
 }
